Application.Idle fires continually while the UI is idle, so the manager's Update refresh is a hot path. No test guards its cost: nothing checks that each idle or click raises Update once for the whole manager, rather than once per command or per duplicate client.

The existing tests touch Update in only two ways. The first test shows that one Execute on a manager holding a single command records one "update" before the executing handlers. It also shows that one idle before Dispose records one "update" and that an idle after Dispose records nothing. With only one command in the manager, that test cannot tell a single Update per idle from one Update per command. Because Application.Idle keeps firing, a refresh that scaled with the number of commands would slow the whole UI, and the suite would not notice.

I want a test that fills a manager with many commands, raises idle a fixed number of times and counts Update. With 100 commands and two calls to Application.RaiseIdle, the count must be 2. A refresh raised per command would give 200. I subscribe to Update after the commands are added, so nothing raised by Add is counted. I dispose the manager at the end so it does not stay hooked to the static Idle event while later tests raise idle. Timing the refresh with a stopwatch is not an option: it would be flaky and would prove nothing. Counting the events pins the property that matters, which is that the cost does not grow with the number of commands.

The click path has the same risk. ClickOnAClientExecutesItsCommandOnce already adds the same item twice and asserts one CommandExecuted. A click on a doubly registered client could still run the refresh twice even if the executed handlers run once. So I also count Update in that test, subscribing after AddClient. One PerformClick must give exactly 1 update, where a doubled hook would give 2.

Both changes only add checks. No existing assertion is loosened, and the earlier tests keep their expected lists. The new test never calls Execute, so the first test's ordering of "update" before the handlers is untouched.

@@ -46,6 +46,20 @@
 		}
 
 		[Fact]
+		public void IdleRaisesUpdateOnceWhateverTheNumberOfCommands() {
+			CommandManager manager = new CommandManager();
+			for (int i = 0; i < 100; i++) manager.Add("Command." + i);
+			int updates = 0;
+			manager.Update += delegate { updates++; };
+			// Application.Idle fires continually while the UI is idle, so each idle must cost one
+			// Update for the whole manager, not one per command.
+			Application.RaiseIdle(EventArgs.Empty);
+			Application.RaiseIdle(EventArgs.Empty);
+			Assert.Equal(2, updates);
+			manager.Dispose();
+		}
+
+		[Fact]
 		public void StatesArePushedToToolStripItems() {
 			CommandManager manager = new CommandManager();
 			ToolStripMenuItem menuItem = new ToolStripMenuItem();
@@ -88,9 +102,13 @@
 			// the clicked client.
 			command.AddClient(item);
 			int executed = 0;
+			int updates = 0;
+			manager.Update += delegate { updates++; };
 			manager.CommandExecuted += delegate(CommandManager s, CommandEventArgs e) { executed++; Assert.Same(item, e.Item); };
 			item.PerformClick();
 			Assert.Equal(1, executed);
+			// The doubled client must not double the refresh either.
+			Assert.Equal(1, updates);
 		}
 
 		[Fact]
